In this curve style font-and-scaling entity, every attribute goes by two names: one that reading and debug output use, and one that callers see. The delimiter that ends each attribute sits in a single local whose value changes partway through reading, so the stop for a given read has to be worked out from the lines above it. Each attribute should have one name throughout the class, and each read should make its own stop plain. Public members, parsing results and debug output must stay exactly as they are, and outside code must still be unable to set the attributes.

The class keeps three private members, name, curveFont and curveFontScaling, and beside them three public properties whose getters do nothing but return those members. ReadStep assigns the private ones, DoDebug prints the private ones, and everyone else reads the public ones. Nothing is computed, checked or converted between the two layers, so the second name for each attribute carries no information. It only means that following one attribute through the class requires knowing that curveFont and CurveFont are the same thing.

ReadStep has a related awkwardness. It declares RStepStop as RStepDelimiter.Komma at the top, passes it to the name read and the font read, then conditionally overwrites it with KommaParen just before the scaling read. All three calls look alike because they all pass RStepStop, yet the third may mean something different. A reader standing at the scaling call has to go back over the method to learn which values the variable can hold there, and anyone inserting or moving a read has to notice on which side of the reassignment it lands.

Both come down to the same weakness: a fact about an attribute is not stated where the attribute is. I want one declaration per attribute and one visible stop per read. For the declarations, automatic properties with a private setter fit exactly. The getter stays public under the same name and type, the setter is reachable only from within this class, and that is the same reach the private members have today. Outside code that reads Name, CurveFont or CurveFontScaling compiles as before, and outside code that tries to assign them is still refused.

A property with no setter at all would be stricter, but it could only be assigned from a constructor or an initializer, and here the values arrive in ReadStep, an ordinary overridden method. Moving the reading into a constructor would alter how the entity is filled, which is far beyond tidying an idiom. The private setter is therefore the tightest form that suits the way this class works. It is also an old and widely supported language feature, so it asks nothing new of the project's compiler settings.

For the stops, the first two reads can simply pass RStepDelimiter.Komma, since that is the only value RStepStop ever has when they run. The scaling read really does depend on a condition, so I give it a local of its own, scalingStop, set once from a conditional expression: KommaParen when rs.reader.nesting is 0, Komma otherwise. I considered keeping the shared variable and renaming it, but a better name would not cure a value that changes halfway. Putting the conditional straight into the argument list would also work, though it makes a long call harder to scan.

The position of the nesting test matters. Today it runs after the font has been read and immediately before the scaling is read. The font read receives rs, and it may well affect the reader's state while it runs, so computing the scaling stop at the top of the method could in principle see a different nesting. I leave the test exactly where it is, which means I need no assumption about what the reader does in between.

Take an entity read at nesting 0 with a name, a font and a scaling. Under the present lines the three calls receive Komma, Komma and KommaParen, the last because the if has just overwritten RStepStop. Under the new lines the first two calls name Komma directly and scalingStop evaluates to KommaParen, so the sequence is identical. If nesting is 1 when the scaling is reached, the present if is skipped and the third call gets Komma; the new conditional takes its second branch and also gives Komma.

Missing values behave the same too. When the optional name read returns false, the present code never assigns name, so the Name getter returns null. With an automatic property, the unassigned Name is null from the start and stays so, and reading goes on to the font. The same holds for the scaling, whose existing remark about staying null I carry over to the property. I give the other two properties a matching short remark, because the property is now the only place where that can be said.

DoDebug needs only the new names. It passes the three attributes as plain arguments, with ref used only for ds.firstAttrib, so a property is accepted where a private member was; a property could not be passed by ref. The order of the three calls stays, and so does the output. Two comments need mending as well: the header says that ReadStep switches to KommaParen, and the summary on ReadStep says that a missing name leaves the field null. Neither wording fits once there is no switching variable and no separate field.

A test should pin down the results, not the shape. I would read one entity with all three attributes and one without a name, check the three properties in each case, and compare the debug text before and after. A read at a nonzero nesting is worth including, since that is the other branch of the stop. One thing still to be checked is whether anything in the program looks up the private members by name through reflection; that is probably not the case, but it is the only kind of use that would notice them going.

@@ -1,7 +1,7 @@
 /*
  * Reads and prints a font-and-scaling item: an optional name, a required font select and a
  * required scaling ratio. ReadStep starts at the first attribute without calling the base and
- * switches to KommaParen only before the scaling, the last attribute.
+ * passes KommaParen only for the scaling, the last attribute.
  */
 using System;
 using DalneTra.Core;
@@ -18,23 +18,15 @@
     //END_ENTITY; 
    public class IfcCurveStyleFontAndScaling: IfcEntity
     {
-        #region Attributes for Fields
-        private IfcLabel name;
-        private IfcCurveStyleFontSelect curveFont;
-        /// <summary>
-        /// Stays null unless the scaling attribute was read.
-        /// </summary>
-        private IfcPositiveRatioMeasure curveFontScaling;
-        #endregion
         #region Uii
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcType.DebugType(name, ref ds.firstAttrib);
-            DebugSelect(curveFont, ref ds.firstAttrib);
-            IfcType.DebugType(curveFontScaling, ref ds.firstAttrib);
+            IfcType.DebugType(Name, ref ds.firstAttrib);
+            DebugSelect(CurveFont, ref ds.firstAttrib);
+            IfcType.DebugType(CurveFontScaling, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -48,41 +40,48 @@
         }
         #endregion
         #region Ifc Attributes
-        public IfcLabel Name { get { return name; } }
-        public IfcCurveStyleFontSelect CurveFont { get { return curveFont; } }
-        public IfcPositiveRatioMeasure CurveFontScaling { get { return curveFontScaling; } }
+        /// <summary>
+        /// Optional; stays null when no name was read.
+        /// </summary>
+        public IfcLabel Name { get; private set; }
+        /// <summary>
+        /// Stays null unless the font attribute was read.
+        /// </summary>
+        public IfcCurveStyleFontSelect CurveFont { get; private set; }
+        /// <summary>
+        /// Stays null unless the scaling attribute was read.
+        /// </summary>
+        public IfcPositiveRatioMeasure CurveFontScaling { get; private set; }
         #endregion
         #region ReadStep
         /// <summary>
-        /// Name is optional, so a missing value leaves the field null and reading continues with
+        /// Name is optional, so a missing value leaves it null and reading continues with
         /// the font.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
             #region Attributes
-            RStepDelimiter RStepStop = RStepDelimiter.Komma;
             string strAttrib;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepStop, out strAttrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out strAttrib))
             {
-                this.name = new  IfcLabel(strAttrib);
+                this.Name = new IfcLabel(strAttrib);
             }
             IfcBase ifcType;
             // The font may come back as an id or a named type; IfcCurveStyleFontSelect takes
             // either as the read IfcBase.
-            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, RStepStop, out ifcType))
+            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, RStepDelimiter.Komma, out ifcType))
             {
-                this.curveFont = new  IfcCurveStyleFontSelect(ifcType);
+                this.CurveFont = new IfcCurveStyleFontSelect(ifcType);
             }
             // At nesting zero the scaling is the entity's last attribute, so its stop may be a
             // closing parenthesis; for example, name, font and scaling are read with Komma, Komma,
             // KommaParen.
-            if (rs.reader.nesting == 0)
+            RStepDelimiter scalingStop = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, scalingStop, out strAttrib))
             {
-                RStepStop = RStepDelimiter.KommaParen;
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepStop, out strAttrib))
-            {
-                curveFontScaling = new IfcPositiveRatioMeasure(strAttrib);
+                this.CurveFontScaling = new IfcPositiveRatioMeasure(strAttrib);
             }
             #endregion
             #region Inverses
